A hint is placed once, at the owner's screen position on the frame it starts playing, and then stays put for its whole duration. If the owner moves or the game camera pans while the hint is showing, the hint drifts away from the thing it is meant to point at. Callers need a way to ask for a hint that keeps tracking its owner until it ends. Existing calls that place the hint once must keep working and behave exactly as they do today, including the option that keeps the previous vertical offset.

Today `Play` takes the owner, converts its world position to a screen point through the game camera from `CameraManager.Instance`, and writes `relativeOffset.x`, and `relativeOffset.y` unless `staticY` is set, as fractions of `Screen.width` and `Screen.height`. The owner is not stored anywhere, so after that single write nothing else moves the anchor. `Update` only checks whether `Time.time` has passed `_animationStartTimer + _animationTimer` and calls `Destroy` when it has.

That is the gap. The hint's lifetime is under the caller's control, and it can be several seconds long. During that time the hint is pinned to a stale screen position. Take a 960 pixel wide screen where the owner projects to x = 480 at `Play`. The anchor gets 0.5. If a second later the owner projects to x = 720, the hint still sits at 0.5, a quarter of the screen away. With tracking enabled, the next `Update` computes 720 / 960 and moves the anchor to 0.75.

I keep the three-argument `Play` exactly as it is, as far as callers can tell. The mission tracker calls `hint.Play(obj, _hintTimer, false)`, and that must still place the hint once. I add a four-argument overload that takes a follow flag, and the old signature forwards to it with `false`. I prefer an overload to an optional parameter with a default, because it keeps the existing method signature intact for anything compiled against it. It also reads clearly at call sites that want tracking.

To support tracking, the hint has to remember what `Play` was given. I store the owner, the `staticY` choice and the follow flag in fields. The position calculation moves into a private helper that reads those fields, so the same code serves both the first placement in `Play` and the per-frame update. Duplicating the camera and screen arithmetic in `Update` would invite the two copies to drift apart. The `staticY` rule in particular must stay identical: a tracking hint started with `staticY` only follows the owner horizontally and keeps the previous vertical offset, the same as a static one.

In `Update` the expiry check still runs first. I add a `return` right after `Destroy()`. `OnDestroy` parks the anchor at x = 1000, and without the early return a following hint would move itself back over the owner on the very frame it was retired. After that check, the anchor is refreshed only when following is on and the owner still exists. For a non-following hint, `Update` therefore does nothing new. The `IsActive` guard at the top still stops pooled, inactive hints from touching the anchor at all.

There are some edge cases. The owner is a `GameObject` and may be destroyed while the hint is still running. Unity's overloaded `==` makes `_owner != null` false for a destroyed object, so the hint simply stops following and stays at its last position until its timer runs out. I do not end it early, since that would change the lifetime the caller asked for. Because the hint is pooled, `OnDestroy` also clears the stored owner and the follow flag. A recycled hint then cannot keep a reference to an old owner, or start following before its next `Play` sets things up again. Setting the anchor's `widgetContainer` from `_container` moves slightly earlier in `Play`, ahead of the camera lookup. The camera lookup now happens inside the helper, so nothing observable changes in that order.

Nothing outside this class needs to change. `UIHintManager` still acquires the hint from the pool and calls `SetContainer`, and the existing caller keeps its three-argument call. A caller that wants tracking passes `true` as the fourth argument.

A test should check several things. A hint played with the old signature keeps its first offset across frames while the owner moves. A following hint updates `relativeOffset.x` each frame, and `relativeOffset.y` too unless `staticY` was given. Once the timer expires, the anchor stays at x = 1000 instead of being pulled back. A following hint whose owner is destroyed keeps its last offset and still expires on time. After being returned to the pool and replayed without follow, a hint no longer tracks.

@@ -17,6 +17,10 @@
 
     UIAnchor _uiAnchor = null;
 
+    GameObject _owner = null;
+    bool _followOwner = false;
+    bool _staticY = false;
+
     void Awake()
     {
     }
@@ -48,6 +52,14 @@
         if (Time.time > _animationStartTimer + _animationTimer)
         {
             Destroy();
+            return;
+        }
+
+        // While following, the anchor is moved to the owner's current screen position each frame.
+        // If the owner is destroyed the hint stays where it last was until its timer ends.
+        if (_followOwner && _owner != null)
+        {
+            UpdateAnchorPosition();
         }
     }
 
@@ -60,6 +72,8 @@
     public override void OnDestroy()
     {
         _uiAnchor.relativeOffset.x = 1000;
+        _owner = null;
+        _followOwner = false;
     }
 
     #endregion
@@ -142,6 +156,15 @@
 
     public void Play(GameObject owner, float duration, bool staticY)
     {
+        Play(owner, duration, staticY, false);
+    }
+
+    /// <summary>
+    /// Plays the hint at the owner's screen position. With followOwner the hint keeps tracking
+    /// the owner every frame until it ends; otherwise it is placed once.
+    /// </summary>
+    public void Play(GameObject owner, float duration, bool staticY, bool followOwner)
+    {
         Reset();
 
         _animationStartTimer = Time.time;
@@ -150,18 +173,28 @@
 
         PlayTweeners();
 
-        Camera camera = CameraManager.Instance.GameCamera;
-
-        Vector3 screenPosition = camera.WorldToScreenPoint(owner.transform.position);
+        _owner = owner;
+        _staticY = staticY;
+        _followOwner = followOwner;
+
         // The container comes from UIHintManager when the hint is created with one; otherwise this
         // assigns null.
         _uiAnchor.widgetContainer = _container;
 
+        UpdateAnchorPosition();
+    }
+
+    private void UpdateAnchorPosition()
+    {
+        Camera camera = CameraManager.Instance.GameCamera;
+
+        Vector3 screenPosition = camera.WorldToScreenPoint(_owner.transform.position);
+
         _uiAnchor.relativeOffset.x = screenPosition.x / Screen.width;
 
         // With staticY the previous vertical offset is kept, so the hint tracks the owner only
         // horizontally.
-        if (!staticY)
+        if (!_staticY)
         	_uiAnchor.relativeOffset.y = screenPosition.y / Screen.height;
     }
 
